Picking a contact for a new chat can only be finished through the Select and Cancel menu items. On a device that is used with the keys this is slow. After typing in the filter box you have to move to the tree, find the number and then open the menu. The dialog should take the keyboard as well. Enter on a number should choose it, and Enter on a group should open or close that group. Escape should cancel. Enter in the filter box should choose the number directly when the filter leaves only one, and otherwise move to the tree.

Today the dialog has two ways to finish, and both are menu items. mi_Select_Click reads the Tag of TV.SelectedNode when there is one and hides the form. mi_Cancel_Click clears returnPhone and hides the form. Nothing listens to keys on the tree or on the filter box. A user who narrows the list with txt_Filter therefore still has to leave the box, walk the tree and open the menu. On a device driven by a d-pad and soft keys, that is the slowest part of starting a chat.

The main form creates the dialog, calls ShowDlg and then passes returnPhone through CContactInfo.CleanPhone. So whatever sets returnPhone and hides the form is a complete choice from the caller's point of view. The new key paths must end in exactly the same state that Select and Cancel leave. That means returnPhone holds the Tag of a number node and the form is hidden, or returnPhone is empty and the form is hidden.

To keep that single, I move the "take this node's number" step into one private helper, PickNode. It refuses a null node or a node whose Tag is null, which is how grouping nodes are recognised today. Otherwise it stores the Tag, hides the form and returns true. mi_Select_Click then calls PickNode and hides the form itself only when PickNode refused. Its visible behaviour does not change: a number is taken and the form hides, or nothing is taken and the form still hides. The existing comment about the empty value from ShowDlg stays true.

On the tree, a KeyDown handler treats Enter as Select for number nodes. For a grouping node, simply hiding the form would throw away the user's keypress, so Enter expands or collapses that node instead, using IsExpanded, Expand and Collapse. Enter with no selection does nothing. Escape calls mi_Cancel_Click, so the cancel path stays in one place rather than being copied.

The filter box gets its own KeyDown handler. When the filter leaves exactly one number in the tree, Enter takes it straight away. Otherwise the tree receives the focus, with the first number found selected if there is one, so the next Enter picks it. Counting needs a walk over TV.Nodes. I write a small recursive CountNumbers that counts nodes with a non-null Tag at every depth and remembers the first one through a ref parameter. I don't assume that numbers only ever sit one level below a group, because the tree comes from MainForm.BuildContactsTree and its exact shape probably depends on the contact data. Escape in the filter box cancels as well, matching the tree.

I considered adding a DoubleClick handler on the tree. The designer code uses MainMenu and DPI auto-scaling, which points to a compact platform where I'm not sure double-click events on a TreeView are raised. KeyDown on both controls is the safer choice, and the action key on such devices usually arrives as Keys.Enter anyway. I also considered auto-selecting from txt_Filter_TextChanged when one match remains. Closing the dialog while the user is still typing would be surprising, so the single-match shortcut waits for Enter. Both handlers set e.Handled for the keys they consume, so the text box does not act on them a second time.

Edge cases: txt_Filter is invisible when Options.SelContFilt is off. Its handler then never runs, and only the tree keys apply. With an empty filter and a tree holding one number, Enter in the box picks that number, which is what a user pressing Enter would expect. Because the form is hidden rather than closed, PickNode leaves state as it does today, and ShowDlg still clears returnPhone before the next showing.

A worked example: suppose the filter text "111" leaves one grouping node whose only child carries the Tag "+111". Today Enter in the box does nothing, and returnPhone stays "" until the menu is used. With the new handlers, CountNumbers returns 1 with first pointing at that child, so returnPhone becomes "+111" and the form hides. Now suppose the filter leaves two children tagged "+111" and "+222". The count is 2, so nothing is picked. The tree gets the focus with the "+111" node selected, and a following Enter on the tree sets returnPhone to "+111".

Two comments also have to change. The file header says the choice is known only after Select or Cancel has hidden the form, which becomes false. The class summary should mention the keys too. The designer code needs the two KeyDown subscriptions next to the existing TextChanged one.

For tests, the NewChat helper probably drives the open frmSelCont through an action. Tests should pin down several cases: Enter on a number node gives that Tag in returnPhone and hides the form; Enter on a grouping node toggles it and leaves returnPhone empty with the form still visible; Escape leaves returnPhone empty; and Enter in the filter box picks the lone remaining number but only moves focus when two remain. Because the handlers are private, such tests probably have to raise the keys through the controls rather than call the handlers directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact tree through MainForm.BuildContactsTree, first with an empty filter and then
  * again with the box's text on each change. ShowDlg clears returnPhone and shows the form without
- * waiting, so the choice is found in returnPhone only after Select or Cancel has hidden the form.
+ * waiting, so the choice is found in returnPhone only after Select or Cancel, or Enter or Escape
+ * from the keyboard, has hidden the form.
  * The form is hidden, not closed, so one instance can be shown again.
  */
 using System;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Chooses the number for a new chat from the contact tree of the main form; the filter box,
     /// shown while Options.SelContFilt is on, narrows the tree to names and numbers holding its
-    /// text. returnPhone stays empty unless a number is selected.
+    /// text. returnPhone stays empty unless a number is selected. Enter on a number picks it, Enter
+    /// on a group opens or closes it, and Escape cancels; Enter in the filter box picks the number
+    /// when only one is left and otherwise moves to the tree.
     /// </summary>
     public class frmSelCont : System.Windows.Forms.Form
     {
@@ -57,20 +60,104 @@
 
         private void mi_Select_Click(object sender, EventArgs e)
         {
-            // Grouping nodes carry no number in their Tag.
-            if ((TV.SelectedNode != null) && (TV.SelectedNode.Tag != null))
-            {
-                returnPhone = (string)TV.SelectedNode.Tag;
-            }
             // With nothing or a grouping node selected, the form still hides and returnPhone keeps
             // the empty value ShowDlg gave it.
-            Hide();
+            if (!PickNode(TV.SelectedNode))
+            {
+                Hide();
+            }
         }
 
         private void mi_Cancel_Click(object sender, EventArgs e)
         {
             returnPhone = "";
             Hide();
+        }
+
+        // Takes the number of the node and hides the form. Grouping nodes carry no number in their
+        // Tag; for them, and for no node, nothing happens and false is returned.
+        private bool PickNode(TreeNode node)
+        {
+            if ((node == null) || (node.Tag == null))
+            {
+                return false;
+            }
+            returnPhone = (string)node.Tag;
+            Hide();
+            return true;
+        }
+
+        // Counts the nodes carrying a number at any depth and keeps the first one found.
+        private int CountNumbers(TreeNodeCollection nodes, ref TreeNode first)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null)
+                {
+                    if (first == null)
+                    {
+                        first = node;
+                    }
+                    count++;
+                }
+                count += CountNumbers(node.Nodes, ref first);
+            }
+            return count;
+        }
+
+        private void TV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                TreeNode node = TV.SelectedNode;
+                // Enter on a grouping node opens or closes it instead of picking.
+                if ((node != null) && !PickNode(node))
+                {
+                    if (node.IsExpanded)
+                    {
+                        node.Collapse();
+                    }
+                    else
+                    {
+                        node.Expand();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                mi_Cancel_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                TreeNode first = null;
+                // A filter that leaves one number picks it; otherwise the tree takes the focus with
+                // the first number selected.
+                if (CountNumbers(TV.Nodes, ref first) == 1)
+                {
+                    PickNode(first);
+                }
+                else
+                {
+                    if (first != null)
+                    {
+                        TV.SelectedNode = first;
+                    }
+                    TV.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                mi_Cancel_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -103,12 +190,14 @@
             // 
             this.TV.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TV.Name = "TV";
+            this.TV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TV_KeyDown);
             // 
             // txt_Filter
             // 
             this.txt_Filter.Dock = System.Windows.Forms.DockStyle.Top;
             this.txt_Filter.Name = "txt_Filter";
             this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
             // 
             // frmSelCont
             //
